The recognition queue's list always shows everything at once: the recognised dictations with their results, followed by the ones still waiting. Once many are recognised, it is hard to see what is still to come, or to go through only the results. The main window should be able to choose whether the list shows everything, only the waiting dictations or only the recognised ones. The choice must take effect at once, survive later refreshes, and be announced when it changes so that a menu can mark it. Showing everything stays the default, and the queue itself must not be altered.

RefreshRecognitionQueue empties the queue's list and then hands it SRList.SRListFinished followed by SRList.SRListQueue, unconditionally. There is no way to ask for one without the other, so whoever works with the queue always gets both kinds of dictation in one run, finished ones first. With a long list of results the waiting dictations end up at the bottom, which is awkward when the question is simply what is still to be recognised.

The two kinds already arrive as two separate lists, so the split the user wants exists in the data and is only lost at the moment of display. That makes RefreshRecognitionQueue the natural place to decide: each of the two calls to SetSRReferenceList can depend on the choice. I do not need to look inside a dictation or judge its state, and the order of the two calls stays as it is, so the full view still puts results before waiting dictations.

For the choice itself I want an enum, RecognitionQueueFilter, with All, Waiting and Recognised. Two booleans, one per list, would also allow both to be off, which gives an empty list that looks like an empty queue and helps nobody. A flags enum has the same hole at zero. With three named values every choice is meaningful, and because each list is left out only for the one opposite value, anything unexpected cast into the enum falls back to showing both.

The alternative of handing the list a trimmed SRList from outside is tempting, because SRList is already a settable property. I reject it: WorkAreaView sets it to the SRList that the file operation's menu keeps, and the commands on the queue probably work on that same object. Swapping it for a filtered copy would mix up what is shown with what is queued. The filter therefore only affects which lists reach the grid, and the enum's comment says that the lists themselves stay whole. Clearing or requeueing keeps whatever meaning the main window gives it.

The choice becomes the property QueueFilter on the pane. WorkAreaView already exposes the pane through ContentsListsGridlines, so the main window can reach it the same way it reaches the handlers. I do not add buttons or a strip above the list here; captions and their placement belong with the menu that offers the commands, and a pane that nobody configures should look exactly as it does today. Since this is a public property on a control, I give it a DefaultValue attribute so a designer does not write out the default, and that is what the System.ComponentModel import is for.

Setting the property has to show its effect immediately, so the setter calls RefreshRecognitionQueue, but only while isRecognitionQueueShown is true. If another folder is on screen there is no point in refilling a hidden list; the choice is stored and applies when the queue comes up again. This relies on ShowRecognitionQueue refilling the list every time it shows it, which is worth holding down with a test. Assigning the value that is already set returns early, because emptying and refilling the list for nothing would probably cost the user the selection.

QueueFilterChangedHandler follows the pattern of the other EventHandler properties the main window hands over. A menu that marks the current choice needs to hear about a change made from some other place, and it is invoked after the list is refilled so that a listener finds the pane in its new state. It fires for a change made while the queue is hidden as well, since the mark in the menu is just as outdated then. With no handler set, the null-conditional call does nothing.

Take a queue with recognised dictations A and B and waiting ones C, D and E. The present lines pass both lists, so the list holds A, B, C, D, E whatever anyone wants. With QueueFilter left at All both conditions hold and the result is the same five. With Waiting the finished list is skipped and C, D, E remain; with Recognised the queue is skipped and only A and B remain.

The second case worth tracing is a dictation that finishes while the filter is Waiting. Suppose C moves from SRListQueue to SRListFinished and RefreshRecognitionQueue is called: today the list still has five entries, with C now among the results. Under the new lines it shows D and E, because the stored choice is consulted on every refresh and not just when it is set. That is what someone watching the backlog expects, and it needs no extra code.

A test should pin down that a fresh pane reports All and shows both lists in today's order, that each of the other two values leaves out exactly one list, and that a later refresh keeps the choice. It should also check that changing the filter away from the queue takes effect on return, that the handler runs once per real change and not for a repeated value, and that both lists in SRList are untouched afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DSS.DictationXMLLib;
 using DSS.FolderLib;
@@ -7,8 +8,22 @@
 namespace DSS.GUIControlLib
 {
     /// <summary>
+    /// The part of the recognition queue that its list shows. It decides only what is shown: the lists
+    /// of the queue themselves stay whole.
+    /// </summary>
+    public enum RecognitionQueueFilter
+    {
+        /// <summary>the recognised dictations and the waiting ones</summary>
+        All,
+        /// <summary>only the dictations that wait for their recognition</summary>
+        Waiting,
+        /// <summary>only the recognised dictations, with their results</summary>
+        Recognised
+    }
+
+    /// <summary>
     /// The commands of the recognition queue and the adaptation lists that the main window hands
-    /// the contents list, with the checks that enable them.
+    /// the contents list, with the checks that enable them, and the choice of what the queue's list shows.
     /// </summary>
     public partial class ContentsListPane
     {
@@ -24,6 +39,8 @@
         public EventHandler AdaptAllFilesHandler { get; set; }
         public EventHandler DoVocAdaptHandler { get; set; }
         public EventHandler DoAcoAdaptHandler { get; set; }
+        /// <summary>called after QueueFilter has changed, so that a menu can mark the choice</summary>
+        public EventHandler QueueFilterChangedHandler { get; set; }
 
         public VRResultGridView.EnableCheck StartVRCheckHandler { get; set; }
         public VRResultGridView.EnableCheck StopVRCheckHandler { get; set; }
@@ -41,13 +58,33 @@
         /// <summary>the recognition queue and the recognised dictations (the file operation's menu keeps them), which the queue's list shows</summary>
         public SRList SRList { get; set; }
 
+        /// <summary>
+        /// The part of the recognition queue that its list shows: everything, unless the main window
+        /// chooses otherwise. The choice holds until the next one, also while another folder is shown.
+        /// </summary>
+        [DefaultValue(RecognitionQueueFilter.All)]
+        public RecognitionQueueFilter QueueFilter
+        {
+            get { return queueFilter; }
+            set
+            {
+                if (queueFilter == value) return;
+                queueFilter = value;
+                // a hidden list is filled anew when the queue is shown again
+                if (isRecognitionQueueShown) RefreshRecognitionQueue();
+                QueueFilterChangedHandler?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>the list of the recognition queue, made when the queue is first shown</summary>
         private VRResultGridView vrResultGridView;
         private bool isRecognitionQueueShown;
+        private RecognitionQueueFilter queueFilter = RecognitionQueueFilter.All;
 
         /// <summary>
         /// The recognition queue (a folder without dictations of its own) is shown in its list, in place of the
-        /// folder's list: the queued dictations, waiting, and the recognised ones with their results.
+        /// folder's list: the queued dictations, waiting, and the recognised ones with their results,
+        /// or only one of the two when QueueFilter says so.
         /// </summary>
         private void ShowRecognitionQueue(FolderReference folder)
         {
@@ -77,13 +114,15 @@
             vrResultGridView.Visible = true;
         }
 
-        /// <summary>the queue's list shows the lists as they are now</summary>
+        /// <summary>the queue's list shows the lists as they are now, those that QueueFilter lets through</summary>
         public void RefreshRecognitionQueue()
         {
             if (vrResultGridView == null) return;
             vrResultGridView.Clear(false);
-            vrResultGridView.SetSRReferenceList(SRList.SRListFinished);
-            vrResultGridView.SetSRReferenceList(SRList.SRListQueue);
+            if (queueFilter != RecognitionQueueFilter.Waiting)
+                vrResultGridView.SetSRReferenceList(SRList.SRListFinished);
+            if (queueFilter != RecognitionQueueFilter.Recognised)
+                vrResultGridView.SetSRReferenceList(SRList.SRListQueue);
         }
     }
 }
